On screens that are not 3:2, cameras that cover only part of the screen end up in the wrong place. Such a camera is always moved to the middle of the squeezed axis, so a left-half and a right-half view land on top of each other. It also makes every camera handled after it too small, so the result depends on camera order. We want each camera to keep its position and share of the 480x320 layout inside the letterboxed or pillarboxed area, whatever the order. Cameras that fill the screen on their own should look as they do now.

The loop over Camera.allCameras treats two kinds of camera differently. On a wider device, a camera whose width is exactly 1.0 gets viewportOffsetX and viewportWidth directly. Any other camera has its width multiplied by viewportWidth and is then centred. The taller branch does the same with height and y. Both partial branches have two separate faults, and they need to be solved together.

The first fault is that the partial branch writes its result back into viewportWidth and viewportOffsetX. Those variables are declared before the loop and describe the screen as a whole, so after one partial camera they describe that camera instead. Every later camera is then computed from the damaged values. The second fault is that the new x is derived from the width alone, so the camera's own rect.x never enters the result. That is only correct for a camera that was centred to begin with.

Take a 1920x1080 device, where the layout takes 0.84375 of the width and starts at 0.078125. Suppose a left-half camera with x 0 and width 0.5 comes first, followed by a right-half camera with x 0.5 and width 0.5. Today the first becomes x 0.2890625 with width 0.421875. The second is scaled from that 0.421875 and becomes width 0.2109375 at x 0.39453125, a narrow strip sitting inside the first. If the second camera were full-screen instead, it would receive x 0.2890625 and width 0.421875, half the size it should have.

What the code is really after is a single mapping: the layout occupies one rectangle of the screen, and a camera rect authored as fractions of the whole screen should occupy the same fractions of that rectangle. So I build the rectangle once, as viewArea, before the loop, and let a small pure function, FitToArea, place each rect in it. With the same two cameras the left half lands at x 0.078125 with width 0.421875 and the right half at x 0.5 with width 0.421875. They meet at 0.5 and together fill the area exactly, in either order.

A smaller fix would be to use fresh local variables inside the partial branches. That removes the order dependence but leaves the forced centring, so two half-width cameras would still cover each other. Adding rect.x to the partial branch alone would also work, but then the full-width test becomes a special case of the same formula: with x 0 and width 1.0, the mapping gives viewArea.x and viewArea.width, which is what that branch assigns today. One formula for all cameras is easier to trust than four branches, and it also drops an exact float comparison against 1.0.

Only one axis is ever squeezed. I start viewArea from the full screen and override x and width on a wider device, or y and height on a taller one. On the other axis the mapping adds zero and multiplies by one, so rect.y and rect.height come through unchanged on a wide device, as they do now. I keep the explicit less-than test on the second branch so that a ratio which compares neither way leaves the area at the full screen.

The taller case deserves its own check. On 1024x768 the area has height of about 0.889 and starts at about 0.056. A strip along the top with y 0.75 and height 0.25 currently becomes height 0.222 at y 0.389, in the middle of the screen. With the mapping it becomes height 0.222 at y 0.722, so its upper edge sits at about 0.944, the top of the letterboxed area. The numbers in the present comment for this device still hold, so they move along with the area.

Some results do change for existing scenes. A partial camera that was already centred keeps its place: x 0.25 and width 0.5 still give x 0.2890625 and width 0.421875, provided no earlier partial camera disturbed the shared values. An off-centre one moves to its proportional spot, which is the purpose here. A camera with full width but a non-zero x would now have that x carried through instead of overwritten. Such a rect hangs over the screen edge, so it is probably not used, but scenes should be checked for it, along with any that were positioned to compensate for the forced centring.

Tests should pin the mapping with a full rect, a left and right half, and a top strip, for one wide and one tall area, and should confirm that the order of cameras makes no difference. FitToArea depends on nothing but its two arguments, so these cases are easy to state; since it stays private, the practical route is a scene with a few cameras whose rects are read after Awake. The header comment says each viewport is centred, which stops being true, so it has to describe the shared area instead.

@@ -1,7 +1,9 @@
 /*
  * Letterboxes or pillarboxes every camera to the 480x320 layout, a 1.5 aspect ratio. Awake
- * compares the device aspect with 1.5. On a wider device it narrows and centres each camera's
- * viewport, and on a taller device it shortens and centres it. Start depends on the ratio found in
+ * compares the device aspect with 1.5 and works out one centred area of the layout's shape, which
+ * is narrower than the screen on a wider device and shorter on a taller one. Every camera's viewport
+ * is scaled into that area, so cameras that cover only part of the screen keep their places relative
+ * to each other. Start depends on the ratio found in
  * Awake: when it differs, it creates the ViewPortCamera prefab, and it always sets the main
  * camera's background colour.
  */
@@ -17,6 +19,11 @@
     private static float viewWidth = 480.0f;
     private static float viewHeight = 320.0f;
     private static float viewRatio = viewWidth / viewHeight;
+
+	/// <summary>
+	/// The whole screen in the normalised coordinates of Camera.rect.
+	/// </summary>
+	private static readonly Rect fullScreen = new Rect(0.0f, 0.0f, 1.0f, 1.0f);
 
 	#region MonoBehavior
 
@@ -39,35 +46,21 @@
 			float viewportOffsetX = (1.0f - viewportWidth) / 2.0f;
 			float viewportOffsetY = (1.0f - viewportHeight) / 2.0f;
 			
+			// Only the axis with room to spare is squeezed. All cameras share this one area.
+			Rect viewArea = fullScreen;
+			if (deviceRatio > viewRatio) {
+				viewArea.x = viewportOffsetX;
+				viewArea.width = viewportWidth;
+			}
+			else if (deviceRatio < viewRatio) {
+				// For a 1024x768 device, the height is 1024 × (320/480) / 768 ≈ 0.889 and the
+				// y offset is about 0.056.
+				viewArea.y = viewportOffsetY;
+				viewArea.height = viewportHeight;
+			}
+			
 			foreach( Camera cam in Camera.allCameras ){
-				
-				Rect rect = cam.rect;
-				
-				if (deviceRatio > viewRatio) {
-					if( rect.width == 1.0f ){
-						cam.rect = new Rect(viewportOffsetX, rect.y, viewportWidth, rect.height);
-					}
-					else{
-						// A camera that already covers only part of the width is scaled and
-						// re-centred. For example, a width of 0.5 becomes 0.421875 with x
-						// 0.2890625, and its own x is replaced.
-						viewportWidth	= rect.width * viewportWidth;
-						viewportOffsetX = ( 1.0f - viewportWidth ) / 2;
-						cam.rect = new Rect(viewportOffsetX, rect.y, viewportWidth, rect.height);
-					}
-				}
-				else if (deviceRatio < viewRatio) {
-					// For a 1024x768 device, the height is 1024 × (320/480) / 768 ≈ 0.889 and the
-					// y offset is about 0.056.
-					if( rect.height == 1.0f ){
-						cam.rect = new Rect(rect.x, viewportOffsetY, rect.width, viewportHeight);
-					}
-					else{
-						viewportHeight	= rect.height * viewportHeight;
-						viewportOffsetY = ( 1.0f - viewportHeight ) / 2;
-						cam.rect = new Rect(rect.x, viewportOffsetY, rect.width, viewportHeight);
-					}
-				}
+				cam.rect = FitToArea(cam.rect, viewArea);
 			}
 		}
 	}
@@ -85,4 +78,18 @@
 	
 
 	#endregion
+
+	/// <summary>
+	/// Places a rect given as fractions of the whole screen at the same fractions of the area.
+	/// </summary>
+	private static Rect FitToArea(Rect rect, Rect area)
+	{
+		// For an area with x 0.078125 and width 0.84375, a left half (x 0, width 0.5) gets x
+		// 0.078125 and a right half (x 0.5, width 0.5) gets x 0.5, both with width 0.421875.
+		return new Rect(
+			area.x + rect.x * area.width,
+			area.y + rect.y * area.height,
+			rect.width * area.width,
+			rect.height * area.height);
+	}
 }
